The program workspace can put a rung's objects into the watch list, but only for the one rung that is selected. To monitor a whole ladder POU, the user has to select each rung in turn and repeat the command. We want a companion command on the workspace controller that does this for every eligible rung of the selected POU in one go. It should work in rung order, add nothing twice, and stop when the watch list is full. It should be available under the same kind of conditions as the rung command, which must itself behave as today. Hooking it to a menu is separate work.

The watch-list command in this controller works on exactly one rung. AddRungObjectsToWatchListExecute casts SelectedPouController to IlLadderController, asks GetRungControllerDescriptors for the addresses of SelectedRung, and offers them one by one to the watch list. Nothing there looks past the selected rung, so covering a POU with ten rungs means ten selections and ten runs of the command. The need is a command whose scope is the POU.

Most of the behaviour I want already exists. The loop skips a descriptor whose text equals the Expression of an item already in the list, asks AddNewObjectToWatchListCommandCanExecute about the rest, and adds those that pass. Afterwards it shows the watch list if a view is attached. Those rules should be identical for one rung and for a whole POU, so I move the loop and the final ShowWatchList call into a private method, AddDescriptorsToWatchList, that takes any sequence of descriptors.

The gathering half also nearly exists. GetIlLadderControllerDescriptors walks the rungs of a POU, minus an exclusion list, and merges the results without duplicates or empty strings. It always passes true for the flag that includes non-monitorable elements, though. The rung command passes false on purpose, because descriptors that resolve to user-function objects do not belong in a watch list. Calling that method as it stands would offer the wrong set.

I could give GetIlLadderControllerDescriptors an extra optional parameter, but it is public and the class is registered behind IProgramWorkspaceController, so the interface probably declares it with its present signature. An optional parameter makes a different signature in C#, and the method would then no longer satisfy such a declaration. I leave the signature alone and put the merging in a private CollectRungDescriptors that takes the rungs and the flag. The public method still selects its rungs by Entity.Id and passes true, so its callers get the same sequence in the same order.

Another route is for the new command to set SelectedRung to each rung and run the rung command repeatedly. That would move the user's selection around, call ShowWatchList once per rung, and require the selection to be restored at the end. Collecting first and adding afterwards needs none of that.

Which rungs count deserves some care. AddRungObjectsToWatchListCanExecute refuses a selected rung whose RungStatus is MessageLevel.None, so a rung in that state cannot contribute objects today. The POU command should respect this, or it would bring in objects the user is not allowed to add singly. The new CanExecute therefore requires at least one rung with another status, and the new Execute filters out the None rungs. A POU made up only of such rungs leaves the command disabled.

The other conditions carry over: program editing must be allowed, the selected POU must be an IlLadderController, and there must be a selected watch list whose item count is below WatchListMaxSize. The new command does not need SelectedRung to be set, since its scope is the POU. The two watch-list checks are now needed in several spots, so I name them once as SelectedWatchListHasRoom. The rung command evaluates the same two comparisons in the same order through it.

Filling up matters more here than for a single rung, because a whole POU can easily hold more addresses than the list accepts. The rung command limits itself with Take on WatchListMaxSize descriptors and leaves the rest to the per-item check. Applied to a POU, that limit would also count descriptors the per-item check rejects, so a few unusable addresses in early rungs could use up the allowance while the list still has room. I prefer to stop on the actual state of the list.

TakeWhile with SelectedWatchListHasRoom does that, because it is lazy. The foreach in the shared method pulls one descriptor at a time, so the predicate runs again after each addition and sees the new count. Calling ToList on that sequence before the loop would break this, because every test would then see the starting count, so a comment says so. The descriptors themselves are collected into a list beforehand, so adding to the watch list does not disturb what is being enumerated.

I keep that stop condition out of the shared method. The rung command currently relies on its Take and on the per-item check alone, and that combination should stay exactly as it is. I would expect AddNewObjectToWatchListCommandCanExecute to reject entries when the list is full, as the existing comment says it can, but the rung path need not depend on a second opinion from me.

Take a POU whose first rung yields %M0 and %MW1, whose second yields %MW1 and %M5, and whose third has status None, with an empty watch list and plenty of room. Today, running the command on the first rung adds %M0 and %MW1; the user must then select the second rung and run it again, which skips %MW1 and adds %M5. The third rung leaves the command disabled. With the new command a single run collects %M0, %MW1 and %M5, adds them in that order provided the per-item check accepts them, ignores the third rung, and shows the watch list once.

Now give the same POU a list with room for exactly two more entries. The new command adds %M0, finds room, adds %MW1, and then the predicate is false before %M5 is handed over, so the loop ends there and the list is shown. If %M0 is already present and two places remain, %M0 is skipped without using a place, and %MW1 and %M5 both go in. Rung order decides who wins when space is short, which seems the least surprising rule for someone reading a program from the top.

The new pair is public so that a view can bind to it, and it sits in its own region beside the full-screen command. The bootstrapper registers this controller as IProgramWorkspaceController, so code that only holds the interface probably needs the two members declared there before it can call them; that goes with the menu work. The header comment names the consumers of the descriptor list, so it should mention the new one as well.

A test should pin the two-place case, since it shows that the limit follows the live count. It should also check that a repeated run adds nothing, that None rungs are left out, that user-function objects are not offered, and that the new command is disabled for a non-ladder POU, with no selected watch list, and with a full one. For the existing behaviour, one test on the rung command and one on GetIlLadderControllerDescriptors with an excluded Id, comparing the resulting order, would guard the shared helpers.

@@ -3,8 +3,9 @@
  * ladder-change, full-screen and convert-all commands for the program workspace.
  * GetAllRungControllerDescriptors walks a rung's elements or instruction lines and collects
  * addresses. It removes duplicates, maps them to the internal user-function format and can drop
- * entries that resolve to user-function objects. AddRungObjectsToWatchListExecute and
- * GetIlLadderControllerDescriptors consume that list. ConvertAll and the command methods act
+ * entries that resolve to user-function objects. AddRungObjectsToWatchListExecute,
+ * AddPouObjectsToWatchListExecute and GetIlLadderControllerDescriptors consume that list.
+ * ConvertAll and the command methods act
  * through SelectedPouController, so they temporarily switch or read the currently selected POU
  * controller.
  */
@@ -110,8 +111,7 @@
                    && ilLadderController != null
                    && ilLadderController.SelectedRung != null
                    && ilLadderController.SelectedRung.RungStatus != MessageLevel.None
-                   && _watchListController.SelectedWatchList != null
-                   && _watchListController.SelectedWatchList.WatchListItemsViewModel.Count < WatchListController.WatchListMaxSize;
+                   && SelectedWatchListHasRoom();
         }
 
         /// <summary>
@@ -125,23 +125,9 @@
             // false excludes descriptors that resolve to user-function objects, so only
             // monitorable addresses are offered to the watch list.
             var descriptors = GetRungControllerDescriptors(ilLadderController.SelectedRung, false);
-            // Takes at most WatchListMaxSize descriptors; the per-item CanExecute check below can
-            // still reject entries once the list fills up.
-            foreach (var descriptor in descriptors.Take(Math.Min(WatchListController.WatchListMaxSize, descriptors.Count())))
-            {
-                // Expressions already in the watch list are skipped, so running the command twice
-                // on the same rung adds nothing new.
-                if (!_watchListController.SelectedWatchList.WatchListItemsViewModel.Any(v => v.Expression == descriptor) && _watchListController.AddNewObjectToWatchListCommandCanExecute(descriptor))
-                {
-                    _watchListController.AddNewObjectToWatchListCommandExecute(descriptor, null);
-                }
-            }
-
-            // The watch list is brought into view after adding only when a view is attached.
-            if (AttachedView != null)
-            {
-                AttachedView.ShowWatchList();
-            }
+            // Takes at most WatchListMaxSize descriptors; the per-item CanExecute check made while
+            // adding can still reject entries once the list fills up.
+            AddDescriptorsToWatchList(descriptors.Take(Math.Min(WatchListController.WatchListMaxSize, descriptors.Count())));
         }
 
         /// <summary>
@@ -376,18 +362,11 @@
         /// </summary>
         public IEnumerable<string> GetIlLadderControllerDescriptors(IlLadderController ilLadderController, IEnumerable<Guid> exludedRungIds)
         {
-            var descriptors = new List<string>();
             // A rung is excluded when its Entity.Id equals any Guid in exludedRungIds; an empty
             // exclusion list keeps every rung.
             var rungs = ilLadderController.Rungs.Where(r => !exludedRungIds.Any(i => i == r.Entity.Id));
 
-            foreach (var rungController in rungs)
-            {
-                descriptors.AddRange(GetRungControllerDescriptors(rungController, true));
-            }
-
-            // The merged result has no duplicates and no null or empty strings.
-            return descriptors.Distinct().Where(e => !string.IsNullOrEmpty(e));
+            return CollectRungDescriptors(rungs, true);
         }
 
         /// <summary>
@@ -508,6 +487,38 @@
 
         #endregion Fullscreen Commands
 
+        #region Watch List Commands
+
+        /// <summary>
+        /// Enabled only when editing is allowed, a ladder POU with at least one rung whose status
+        /// is not None is selected, and the selected watch list still has room.
+        /// </summary>
+        public bool AddPouObjectsToWatchListCanExecute()
+        {
+            var ilLadderController = SelectedPouController as IlLadderController;
+            return ApplicationContext.CanEditProgram
+                   && ilLadderController != null
+                   && ilLadderController.Rungs.Any(r => r.RungStatus != MessageLevel.None)
+                   && SelectedWatchListHasRoom();
+        }
+
+        /// <summary>
+        /// Adds the monitorable objects of all rungs of the selected POU to the selected watch
+        /// list, in rung order, until the list is full. Rungs whose status is None are left out.
+        /// The cast assumes AddPouObjectsToWatchListCanExecute returned true.
+        /// </summary>
+        public void AddPouObjectsToWatchListExecute()
+        {
+            var ilLadderController = (IlLadderController)SelectedPouController;
+            var rungs = ilLadderController.Rungs.Where(r => r.RungStatus != MessageLevel.None);
+
+            // TakeWhile must stay lazy: the room left is tested again before each descriptor, after
+            // the previous one has been added.
+            AddDescriptorsToWatchList(CollectRungDescriptors(rungs, false).TakeWhile(d => SelectedWatchListHasRoom()));
+        }
+
+        #endregion Watch List Commands
+
         #region Private Functions
 
         /// <summary>
@@ -517,6 +528,53 @@
         public RungController GetSelectedRungController()
         {
             return SelectedPouController is IlLadderController ? ((IlLadderController) SelectedPouController).SelectedRung : null;
+        }
+
+        /// <summary>
+        /// True when a watch list is selected and it holds fewer than
+        /// WatchListController.WatchListMaxSize entries.
+        /// </summary>
+        private bool SelectedWatchListHasRoom()
+        {
+            return _watchListController.SelectedWatchList != null
+                   && _watchListController.SelectedWatchList.WatchListItemsViewModel.Count < WatchListController.WatchListMaxSize;
+        }
+
+        /// <summary>
+        /// Merges the descriptors of the given rungs, in rung order, without duplicates and without
+        /// null or empty strings.
+        /// </summary>
+        private IEnumerable<string> CollectRungDescriptors(IEnumerable<IRungController> rungs, bool addNonMonitorableElement)
+        {
+            var descriptors = new List<string>();
+            foreach (var rungController in rungs)
+            {
+                descriptors.AddRange(GetRungControllerDescriptors(rungController, addNonMonitorableElement));
+            }
+
+            return descriptors.Distinct().Where(e => !string.IsNullOrEmpty(e));
+        }
+
+        /// <summary>
+        /// Adds the descriptors to the selected watch list, then shows the watch list.
+        /// </summary>
+        private void AddDescriptorsToWatchList(IEnumerable<string> descriptors)
+        {
+            foreach (var descriptor in descriptors)
+            {
+                // Expressions already in the watch list are skipped, so running a command twice
+                // on the same rungs adds nothing new.
+                if (!_watchListController.SelectedWatchList.WatchListItemsViewModel.Any(v => v.Expression == descriptor) && _watchListController.AddNewObjectToWatchListCommandCanExecute(descriptor))
+                {
+                    _watchListController.AddNewObjectToWatchListCommandExecute(descriptor, null);
+                }
+            }
+
+            // The watch list is brought into view after adding only when a view is attached.
+            if (AttachedView != null)
+            {
+                AttachedView.ShowWatchList();
+            }
         }
 
         #endregion Private Functions
